The view strategy can make a state change or an event depend on a trigger, but only in one form: a single named trigger has fired. There is no way to say that a trigger has not fired, or that several must agree, so such cases need extra triggers or custom strategy code.

Let the trigger parameter of EvaluateTrigger, DispatchEvent and DispatchSymbolEvent accept names joined by "+", all of which must hold, and a leading "!" on a name for "has not fired". A part with no name should log an error and never pass. Plain trigger names must behave as today.

Three methods here take a trigger as a string parameter: EvaluateTrigger, DispatchEvent and DispatchSymbolEvent. Each hands that string unchanged to ComponentModel.getTriggered, keeps the answer in hasBeenTriggered, and goes on only when it is true. The only question a caller can ask is therefore whether one particular trigger has fired.

That is a narrow vocabulary for something driven entirely by string arrays. Two ordinary needs fall outside it: doing something because a trigger has not fired, and doing something only when two triggers agree. The author of the parameters has no way to write either, so the workaround is probably another trigger maintained elsewhere just to hold the combined answer, or a subclass that does the check in code.

The cause is that the string is treated as a name and nothing more. If it is read as a small condition, both needs are met without changing any signature or the order of the parameters. I settle on two marks: "+" between names means that all parts must hold, and "!" in front of a name means that this trigger has not fired. They combine freely, because the negation belongs to one part and not to the whole condition.

I consider the obvious alternative for EvaluateTrigger, a further parameter naming the state to go to when the trigger has not fired. It would cover only that method and leave the two dispatch methods as they are. It would also give a third position in EvaluateTrigger a meaning that differs from the third position in the other two, where it is the trigger. With a negated condition the same result comes from a second EvaluateTrigger entry, and the rule is identical in all three places.

For the joining mark, "&" reads more naturally, but these strings probably come from authored data, and in a markup file "&" has to be escaped. A comma is worse still, since DispatchSymbolEvent already describes its body as a comma separated list. "+" avoids both. I leave out an "or" form: two entries with the same target come close to it, and adding it would bring in precedence rules that nobody needs yet.

Since the lookup appears in three methods, the parsing belongs in one private method, IsConditionMet, which each of them calls where it now calls getTriggered. Keeping it private matters a little, because BaseTransitionViewStrategy derives from this class and overrides SendStateTransition, and a private helper places nothing new in front of it or any other subclass. The null checks stay in the callers, because an absent trigger means different things: EvaluateTrigger treats it as an error, while the dispatch methods send the event unconditionally.

Take DispatchEvent with the parameters "ShowHint", "null" and "!hintSeen", while hintSeen has not fired. At present the lookup is made for a trigger literally called "!hintSeen", which probably does not exist and so probably answers false, and no event goes out. With the new reading the leading mark is removed, getTriggered is asked about "hintSeen" and answers false, and because the part is negated it holds. ShowHint is dispatched. Once hintSeen has fired, the same parameters dispatch nothing.

Take EvaluateTrigger with "Bonus" and "reelsStopped+!bonusPlayed". Today that is again one lookup of the entire text. Under the new rule it becomes two lookups, one for "reelsStopped" and one for "bonusPlayed". If the first answers true and the second false, both parts hold and the change to the Bonus state is dispatched. If bonusPlayed has also fired, the second part fails and nothing happens.

A plain name such as "reelsStopped" must come out exactly as before, and it does. Splitting it gives one part, that part is not negated, getTriggered is called once with the same text, and the result is the answer it gives. The comparison is hasBeenTriggered == isNegated, which marks the condition as failed when a plain name has not fired or when a negated one has. An empty condition deserves the same care, because an empty string is not null and is looked up today. Splitting it yields one empty part, and I let that one still reach getTriggered so that its result does not move.

Malformed conditions need a decision. "!" on its own, or "reelsStopped+" with nothing after the mark, leaves a part with no name. If a bare "!" were simply looked up and inverted, it would probably hold every time, which is the most surprising outcome for a slip of the keyboard. So a part without a name, in a condition that is not itself empty, logs an error through Trace.TraceError, the way EvaluateTrigger already reports misuse, and makes the condition fail. The message includes the condition so that the faulty entry can be found.

That leads to one choice about the loop: it looks at every part instead of stopping at the first that fails. Stopping early would report "reelsStopped+" only on those occasions when reelsStopped had fired, which makes the mistake harder to notice. The price is an extra lookup or two on short strings. It does assume that getTriggered is a plain query that does not clear the trigger when asked, which its use here suggests but which still has to be checked.

There are limits I accept and want to be plain about. A trigger whose actual name contains "+" or begins with "!" can no longer be reached through these parameters, so the existing trigger names should be searched for those characters first. Spaces are not trimmed, because names are passed on verbatim today; "a + b" therefore looks for "a " and " b". A misspelt name behind "!" probably counts as not fired and so holds, and this class cannot tell that case from a trigger that is simply still waiting.

Several comments would become untrue if they stayed as they are. The remark in DispatchEvent that the event goes out only when that trigger fired is one, and "if it has been triggered" in each of the three methods is another, since a negated condition passes precisely when it has not. These should speak of a condition being met, and the local hasBeenTriggered in the callers should be renamed to match. The parameter documentation also has to explain the syntax, because "String parameters." tells an author nothing about what can be written.

Tests should pin down each method with a plain name, fired and not fired, to hold the present behaviour; a negated name both ways; and a pair in all four combinations with one part negated. Beyond that, "!", "a+" and "+a" should each log an error and dispatch nothing, and "a+" should do so whether or not a has fired. A last pair of cases keeps the absent trigger honest: DispatchEvent with two parameters still dispatches, and EvaluateTrigger with one still does not.

@@ -58,10 +58,18 @@
 		}
 
 		//-------------------------------------------------------	
+		/// <summary>
+		/// Transition to a state when a trigger condition is met
+		/// </summary>
+		/// <param name="stringParams">
+		/// The target state, then the trigger condition.
+		/// The condition is one trigger name, or several joined by '+' that must all hold.
+		/// A leading '!' on a name means that trigger has not fired.
+		/// </param>
 		public void EvaluateTrigger( string[] stringParams )
 		{
-			// The parameters are the target state, then the trigger name; without a trigger only
-			// an error is logged.
+			// The parameters are the target state, then the trigger condition; without a condition
+			// only an error is logged.
 			string stateToTransitionTo = null;
 			string triggerName = null;
 			if(stringParams.Length > 0)
@@ -72,13 +80,13 @@
 			
 			if(triggerName != null)
 			{
-				//we have a trigger name, lets evaluate
-				bool hasBeenTriggered = GE2GameManager.GetInstance().GameModel.ComponentModel.getTriggered( triggerName );
+				//we have a trigger condition, lets evaluate
+				bool isConditionMet = IsConditionMet( triggerName );
 				
-				//if it has been triggered
-				if(hasBeenTriggered)
-				{
-					//did we provide a state to transition to if the trigger is true
+				//if the condition is met
+				if(isConditionMet)
+				{
+					//did we provide a state to transition to if the condition is met
 					if(stateToTransitionTo != null)
 					{
 						GE2GameManager.GetInstance().Events.DispatchEvent( GameEvents.CoreEvents.CHANGE_STATE, stateToTransitionTo );
@@ -99,7 +107,11 @@
 		/// Dispatch a string event, with an optional body, which can also have an optional condition that might trigger the dispatch
 		/// </summary>
 		/// <returns>The event.</returns>
-		/// <param name="stringParams">String parameters.</param>
+		/// <param name="stringParams">
+		/// The event name, then the event body, then the trigger condition.
+		/// The condition is one trigger name, or several joined by '+' that must all hold.
+		/// A leading '!' on a name means that trigger has not fired.
+		/// </param>
 	    public void DispatchEvent( string[] stringParams  )
 	    {
 		   string eventName = null;
@@ -127,18 +139,18 @@
 		   //if we don't have a trigger, then just dispatch the event
 		   if(triggerName == null)
 		   {
-			   // With no trigger the event is always dispatched; with a trigger it is dispatched
-			   // only when that trigger fired.
+			   // With no trigger the event is always dispatched; with a trigger condition it is
+			   // dispatched only when that condition is met.
 			   GE2GameManager.GetInstance().Events.DispatchEvent( eventName, eventBody );
 		   }
 		   //otherwise check the trigger first
 		   else
 		   {
-			   //we have a trigger name, lets evaluate
-			   bool hasBeenTriggered = GE2GameManager.GetInstance().GameModel.ComponentModel.getTriggered( triggerName );
+			   //we have a trigger condition, lets evaluate
+			   bool isConditionMet = IsConditionMet( triggerName );
 			   
-			   //if it has been triggered
-			   if(hasBeenTriggered)
+			   //if the condition is met
+			   if(isConditionMet)
 			   {
 					GE2GameManager.GetInstance().Events.DispatchEvent( eventName, eventBody );
 			   }
@@ -150,7 +162,11 @@
 		/// Dispatch a custom model, symbol event, with an optional giantsymbol/wildsymbol model, which can also have an optional condition that might trigger the dispatch
 		/// </summary>
 		/// <returns>The event.</returns>
-		/// <param name="stringParams">String parameters.</param>
+		/// <param name="stringParams">
+		/// The event name, then the body as a comma separated list of numbers, then the trigger condition.
+		/// The condition is one trigger name, or several joined by '+' that must all hold.
+		/// A leading '!' on a name means that trigger has not fired.
+		/// </param>
 		public void DispatchSymbolEvent( string[] stringParams  )
 		{
 			string eventName = null;
@@ -195,16 +211,54 @@
 			//otherwise check the trigger first
 			else
 			{
-				//we have a trigger name, lets evaluate
+				//we have a trigger condition, lets evaluate
+				bool isConditionMet = IsConditionMet( triggerName );
+
+				//if the condition is met
+				if(isConditionMet)
+				{
+					GE2GameManager.GetInstance().Events.DispatchEvent( eventName, eventBody );
+				}
+			}
+
+		}
+		//-------------------------------------------------------	
+		//names joined by this must all hold for a trigger condition to be met
+		private const char TRIGGER_SEPARATOR = '+';
+		//a name with this in front holds while that trigger has not fired
+		private const char TRIGGER_NEGATION = '!';
+		//-------------------------------------------------------	
+		/// <summary>
+		/// Check a trigger condition, which is one trigger name, or several joined by '+' that must all hold
+		/// </summary>
+		/// <returns>True if every part of the condition holds.</returns>
+		/// <param name="condition">Trigger condition.</param>
+		private bool IsConditionMet( string condition )
+		{
+			bool isMet = true;
+
+			//check every part, so that a part without a name is reported even when an earlier part fails
+			foreach (string part in condition.Split( TRIGGER_SEPARATOR ))
+			{
+				bool isNegated = part.Length > 0 && part[0] == TRIGGER_NEGATION;
+				string triggerName = isNegated ? part.Substring( 1 ) : part;
+
+				//a stray '+' or '!' leaves no name to look up; an empty condition is still looked up as it is
+				if(triggerName.Length == 0 && condition.Length > 0)
+				{
+					System.Diagnostics.Trace.TraceError( "BaseViewStrategy:IsConditionMet Condition has a part without a trigger name: " + condition );
+					isMet = false;
+					continue;
+				}
+
 				bool hasBeenTriggered = GE2GameManager.GetInstance().GameModel.ComponentModel.getTriggered( triggerName );
 
-				//if it has been triggered
-				if(hasBeenTriggered)
-				{
-					GE2GameManager.GetInstance().Events.DispatchEvent( eventName, eventBody );
-				}
-			}
-
+				//a plain name needs the trigger to have fired, a negated one needs the opposite
+				if(hasBeenTriggered == isNegated)
+					isMet = false;
+			}
+
+			return isMet;
 		}
 	}
 }
